Pattern commands take one entry per cell, so a regular row such as eighth-note hats must be spelled out step by step. Let an object cell carry "count" and an optional "every" (1 by default) to repeat along the steps, keeping the existing 4096-cell limit for the expanded total.

`PatternCellNodes` checks that the argument is an array of 1 to `MaxMatrixCells` entries and then yields exactly one node array for each entry. Nothing there can turn one entry into several, so both `PatternCells` and `PatternLayerCells` need every hit written out. For steady rows, which are the most common thing in a pattern, that makes long and repetitive input. I want the object form to say it once: with `count` it stands for that many cells, `every` steps apart.

I expand the entries before the existing switch sees them. Each repeat is a deep copy of the object with only `step` replaced, so pitch, and the value for layer cells, travel along, and the switch keeps its own checks. Expanding separately in the two private helpers would duplicate the arithmetic. I leave the array form alone, because a third element there already means a value and a further positional number would be hard to read.

Take `{pitch: 42, step: 0, count: 4, every: 2}`. At present it yields a single cell, most likely (42, 0) with the extra keys unread. With the new lines `PatternCells` gives (42, 0), (42, 2), (42, 4) and (42, 6). Leaving out `every` gives steps 0 to 3. An entry without `count` passes through untouched, even if it has `every`. A caller that already sends a stray `count` would notice the difference, but that is probably rare.

The limit needs care, because 4096 short entries could each ask for 4096 repeats. I check the array size first as today, then take at most one cell beyond the limit from the lazy expansion and refuse if it is there. `count` and `every` must be whole numbers from 1 to `MaxMatrixCells`, so 0, 1.5 and NaN are rejected. Tests should pin the default spacing, a repeated layer value, a mix of array and repeated cells in order, and totals of exactly 4096 and 4097. Whether repeated steps stay inside the pattern is probably judged by the code that receives the cells, which still has to be checked.

@@ -110,20 +110,41 @@
 
 public static partial class DawCommands
 {
-    /// <summary>Pattern cells as [[pitch, step], …] (or {pitch, step} objects), at most 4096.</summary>
+    /// <summary>Pattern cells as [[pitch, step], …] (or {pitch, step, count?, every?} objects), at most 4096.</summary>
     private static IReadOnlyList<(int pitch, int step)> PatternCells(CommandArgs a, string name) =>
         [.. PatternCellNodes(a, name).Select(c => ((int)a.NumberOf(c[0], "pitch"), (int)a.NumberOf(c[1], "step")))];
 
-    /// <summary>Pattern cells with a value: [[pitch, step, value], …] (or {pitch, step, value} objects).</summary>
+    /// <summary>Pattern cells with a value: [[pitch, step, value], …] (or {pitch, step, value, count?, every?} objects).</summary>
     private static IReadOnlyList<(int pitch, int step, double value)> PatternLayerCells(CommandArgs a, string name) =>
         [.. PatternCellNodes(a, name).Select(c => ((int)a.NumberOf(c[0], "pitch"), (int)a.NumberOf(c[1], "step"),
             a.NumberOf(c.Length > 2 ? c[2] : throw new ArgumentException("Each cell needs a value."), "value")))];
+
+    /// <summary>An object cell with "count" as that many cells, "every" steps apart (default 1); any other cell as it is.</summary>
+    private static IEnumerable<JsonNode?> PatternCellRun(CommandArgs a, JsonNode? cell)
+    {
+        if (cell is not JsonObject o || o["count"] is not { } repeats) return [cell];
+        double count = a.NumberOf(repeats, "count");
+        double every = o["every"] is { } spacing ? a.NumberOf(spacing, "every") : 1;
+        if (!IsValid(count) || !IsValid(every))
+            throw new ArgumentException($"count and every must be whole numbers, 1..{MaxMatrixCells}.");
+        double first = a.NumberOf(o["step"] ?? throw new ArgumentException("A cell needs step."), "step");
+        return Enumerable.Range(0, (int)count).Select(i =>
+        {
+            var copy = o.DeepClone();
+            copy["step"] = first + i * every;
+            return copy;
+        });
+        static bool IsValid(double n) => n >= 1 && n <= MaxMatrixCells && n == Math.Floor(n);
+    }
 
     private static IEnumerable<JsonNode[]> PatternCellNodes(CommandArgs a, string name)
     {
         if (a.Json(name) is not JsonArray cells || cells.Count is < 1 or > MaxMatrixCells)
             throw new ArgumentException($"{name}: expected 1..{MaxMatrixCells} cells.");
-        foreach (var cell in cells)
+        var expanded = cells.SelectMany(c => PatternCellRun(a, c)).Take(MaxMatrixCells + 1).ToList();
+        if (expanded.Count > MaxMatrixCells)
+            throw new ArgumentException($"{name}: at most {MaxMatrixCells} cells, repeats included.");
+        foreach (var cell in expanded)
             yield return cell switch
             {
                 JsonArray values when values.Count >= 2 => [.. values.Select(v => v ?? throw new ArgumentException("A cell value is missing."))],
